The rate, ship and void endpoints are fixed in code, for both the test and the production environment. An installation that has to reach the services through a gateway, or run against a local stand-in, cannot do so without a rebuild, although the service timeout is already configurable.

Let the application settings UhsTestBaseUrl and UhsProductionBaseUrl each supply the base address for their environment, covering all three services. With a setting missing or empty, the endpoints stay exactly as they are today. A value that cannot serve as an https base address must raise a configuration error naming the setting, not be quietly ignored.

The endpoint getters choose between string fields that are fixed at compile time. GetRateUrl, GetShipUrl and GetVoidUrl each compare the account type with AccountType.Test and return either the test or the production address for their own service. Nothing in that path consults configuration, while the header comment says GetServiceTimeout takes a configured number of seconds. An administrator can therefore change how long a call waits but not where it goes.

The six addresses are less varied than they look. Both production and test have a single host and a single path prefix, and the three services differ only in the last segment: Rate, Ship or Void. That makes a base address per environment the natural unit to configure. Six separate settings would mirror the fields more literally, but they would let someone redirect rating and forget shipping, leaving one account talking to two different places. Two settings cover the realistic needs, a gateway in front of the services or a stand-in for testing, without that trap.

So I reduce the fields to two default base addresses and let the three getters share one private method that takes the account type and the service name. The getters keep their names, parameters and return type. The rate and ship clients pass the account's TransactionMode to GetRateUrl and GetShipUrl and wrap the result in an EndpointAddress, so they need no change and pick up the settings by themselves. GetVoidUrl goes through the same method, so whatever probably uses it elsewhere follows the same rule.

The selection rule must not shift while I move it. Today only AccountType.Test yields a test address, and every other value, including an undefined one, yields production. I keep that as one comparison in the shared method and carry the comment about it along. The same comparison picks both the setting name and the default, so a test account can only ever read the test setting and fall back to the test default. Setting one environment has no effect on the other.

With neither setting present, GetRateUrl(AccountType.Test) today returns the fixed test address ending in /webservices/Rate. Under the new code the setting lookup gives null, the test default ending in /webservices is used, and appending a slash and Rate produces the same string. Now suppose UhsTestBaseUrl holds an https address whose path is /carrier/. Today that entry is ignored and the fixed address comes back. Afterwards the trailing slash is trimmed and the result ends in /carrier/Rate, with /carrier/Ship and /carrier/Void from the other two getters.

The harder question is what to do with a value that is present but unusable. The timeout falls back to its default in that case, and copying that would be the consistent choice on the surface. I don't think it suits an address. A wrong timeout costs some waiting, whereas a mistyped production base that is silently ignored sends real shipments to the built-in service when the administrator meant them to go elsewhere. I throw a ConfigurationErrorsException that names the setting. It comes from the System.Configuration namespace that already supplies ConfigurationManager, so no new import is needed. Nobody who leaves the settings out can run into it.

For validity I require an absolute address with the https scheme, since every present address uses https and the bindings are probably configured for it. A plain http value, or one with the scheme forgotten, is therefore refused. I also refuse a query or a fragment, because the service name is appended at the end and would land inside that part rather than in the path. An empty value counts as unset, which lets a configuration template carry the key without filling it in.

I build the result from the parsed Uri rather than from the raw text. Parsing ignores blanks around the value, so a stray trailing space doesn't end up in the middle of the endpoint. It also normalises the host to lower case, which is harmless. The built-in bases are already in normal form and pass through the same check unchanged, so there is no need for a separate branch for them.

I read the setting inside the method instead of in a static field initialiser. A bad value thrown from a static initialiser would surface as a type initialisation failure and take GetServiceTimeout down with it, hiding the useful message. Read on each call, the error appears directly from the getter that needs the address, which for rating and shipping is the point where the client's endpoint is being constructed. The extra work per call is a lookup and a parse, negligible next to a web service request.

Tests should first pin the six default addresses character for character, plus an undefined account type resolving to production. Next come an override with and without a trailing slash for all three services, and a check that overriding test leaves production alone. Finally, an http value, a value without a scheme and one with a query should each raise the configuration error with the right setting name in its message, while an empty value gives the default.

@@ -1,7 +1,8 @@
 /*
  * Picks DALSALOR service endpoints by account type and reads the service timeout from application
  * settings. Each URL getter returns the test endpoint only for AccountType.Test and the production
- * endpoint for any other value. GetServiceTimeout uses a configured number of seconds when it
+ * endpoint for any other value. Application settings can replace the base address of either
+ * environment. GetServiceTimeout uses a configured number of seconds when it
  * parses and a three-minute default otherwise.
  */
 using WeltaZo.Integration.DataObjects.Management;
@@ -22,16 +23,11 @@
         private static readonly TimeSpan DefaultServiceTimeout = new TimeSpan(0, 3, 0);
 
         /// <summary>
-        /// Rate, ship and void each have a production endpoint and a test endpoint, and the getters
-        /// below choose between them.
+        /// Rate, ship and void share one base address per environment. These addresses are used
+        /// when the UhsProductionBaseUrl or UhsTestBaseUrl setting is missing or empty.
         /// </summary>
-        private static readonly string RateProductionUrl = "https://onlinetools.dalsalor.com/webservices/Rate";
-        private static readonly string RateTestUrl = "https://wwwcie.dalsalor.com/webservices/Rate";
-        private static readonly string ShipProductionUrl = "https://onlinetools.dalsalor.com/webservices/Ship";
-        private static readonly string ShipTestUrl = "https://wwwcie.dalsalor.com/webservices/Ship";
-
-        private static readonly string VoidProductionUrl = "https://onlinetools.dalsalor.com/webservices/Void";
-        private static readonly string VoidTestUrl = "https://wwwcie.dalsalor.com/webservices/Void";
+        private static readonly string DefaultProductionBaseUrl = "https://onlinetools.dalsalor.com/webservices";
+        private static readonly string DefaultTestBaseUrl = "https://wwwcie.dalsalor.com/webservices";
 
         private WorkflowHelper()
         {
@@ -39,39 +35,17 @@
 
         public static string GetRateUrl(AccountType accountType)
         {
-            // Any value other than Test selects the production endpoint.
-            if (accountType == AccountType.Test)
-            {
-                return WorkflowHelper.RateTestUrl;
-            }
-            else
-            {
-                return WorkflowHelper.RateProductionUrl;
-            }
+            return WorkflowHelper.GetServiceUrl(accountType, "Rate");
         }
 
         public static string GetShipUrl(AccountType accountType)
         {
-            if (accountType == AccountType.Test)
-            {
-                return WorkflowHelper.ShipTestUrl;
-            }
-            else
-            {
-                return WorkflowHelper.ShipProductionUrl;
-            }
+            return WorkflowHelper.GetServiceUrl(accountType, "Ship");
         }
 
         public static string GetVoidUrl(WeltaZo.Integration.DataObjects.Management.AccountType accountType)
         {
-            if (accountType == AccountType.Test)
-            {
-                return WorkflowHelper.VoidTestUrl;
-            }
-            else
-            {
-                return WorkflowHelper.VoidProductionUrl;
-            }
+            return WorkflowHelper.GetServiceUrl(accountType, "Void");
         }
 
         public static TimeSpan GetServiceTimeout()
@@ -90,5 +64,28 @@
                 return DefaultServiceTimeout;
             }
         }
+
+        private static string GetServiceUrl(AccountType accountType, string serviceName)
+        {
+            // Any value other than Test selects the production endpoint.
+            bool isTest = accountType == AccountType.Test;
+            string settingName = isTest ? "UhsTestBaseUrl" : "UhsProductionBaseUrl";
+            var baseUrl = ConfigurationManager.AppSettings[settingName];
+            if (string.IsNullOrEmpty(baseUrl))
+            {
+                baseUrl = isTest ? DefaultTestBaseUrl : DefaultProductionBaseUrl;
+            }
+
+            // An unusable address is an error, so that requests never go to an unintended endpoint.
+            Uri baseUri;
+            if (!Uri.TryCreate(baseUrl, UriKind.Absolute, out baseUri) || baseUri.Scheme != Uri.UriSchemeHttps
+                || baseUri.Query.Length > 0 || baseUri.Fragment.Length > 0)
+            {
+                throw new ConfigurationErrorsException(
+                    "The " + settingName + " setting must be an absolute https address without a query or fragment.");
+            }
+
+            return baseUri.AbsoluteUri.TrimEnd('/') + "/" + serviceName;
+        }
     }
 }
